This camera model always announces that it can speak and always offers audio detection among its analysis types. Some units are installed without a microphone or speaker, and for those both offers are wrong: an operator can be given a talk function and an audio rule that can never work.

Code in the same assembly should be able to mark an individual unit as having no audio equipment, and to reverse that. Such a unit then offers neither speech nor audio detection. Units nobody marks must behave exactly as today. The mark need not be saved, and serialized devices must keep their format.

The class describes what a camera model offers, and it does so with constants. IsCameraCanSpeak is an expression body that returns true, and AudioDetection is a fixed entry in the AvailableAnalyticsType array, between SceneChange and TemperatureSensing. Neither depends on anything about the individual unit. That is right for a statement about the model, but a particular installation can lack a microphone and a speaker, and then two of the answers are wrong with no way to correct them.

The two answers belong together because they rest on the same physical fact. If I made only speech adjustable, a unit without audio equipment would still offer an analysis type that has nothing to listen to. So I want one mark on the device that drives both, not two switches that can disagree. I call it IsAudioFitted, readable and settable, with true as the normal state. I make it internal because the analysis list it affects is internal too, and because a new public property could be picked up by serializers or property editors that walk public members.

The class is marked Serializable, which shapes how I hold the state. A new ordinary instance field would become part of the serialized form under field-based serialization, and data saved earlier would not contain it. I mark the field NonSerialized so that form stays as it is. The price is that the mark lasts only as long as the object does: after a device is deserialized it offers audio again until someone sets the mark once more. That is acceptable for this step, and the comment on the property has to say it plainly so nobody takes it for a stored setting.

That choice also settles the polarity of the field. Field-based deserialization does not run constructors or field initializers, so a skipped bool comes back as false. If the field meant that audio is present, every restored camera would silently lose speech and audio detection. I therefore store the opposite, _audioAbsent, and let the property invert it. False then means today's behaviour, both for a newly constructed device and for a restored one. It also holds if the base constructor happens to read one of these virtual members, since the field is already false at that point.

For the list, I considered filtering the finished array or writing out a second array without the entry. A second array would repeat ten names and invite the two to drift apart, and filtering would build the list only to take something out again. The getter is already a collection expression, so a spread at the exact place of the AudioDetection entry is the smallest step. The spread needs an expression with a type of its own, and a conditional between two bare collection expressions has none there. A small private property typed as AnalysisType[] supplies that type and keeps the list readable.

With the present lines, a new device gives true for IsCameraCanSpeak and an array of eleven entries in which SceneChange is followed by AudioDetection and then TemperatureSensing. No call on this class alters that. With the new lines, a device nobody touches gives the same true and the same eleven entries in the same order, because AudioAnalytics yields its single element in the old position.

After IsAudioFitted is set to false on that device, IsCameraCanSpeak gives false and the array has ten entries, with SceneChange followed directly by TemperatureSensing. Setting it back to true restores both answers. The mark belongs to the instance, so a second camera of the same model is unaffected. InputsMax and OutputsMax stay at 2 in either state, since they do not look at the mark.

The getter still builds a new array on each read, so a change shows up on the next read but never in an array that a caller already holds. Code that reads the capabilities once, for instance when a screen opens, probably has to read them again after the mark changes. It makes sense to set the mark soon after the device is created or loaded. Two comments also stop being accurate and need rewording: the header, which speaks of speech and eleven analysis types without condition, and the summary on the list, which promises an eleven-element array.

A test should pin down the default first: speech offered, and the full list in its present order. It should then clear the mark and check that speech is false and that only AudioDetection has gone, with the other ten in unchanged order, and then set it again and expect the starting state. One more case is worth having, that the backing field carries the NonSerialized attribute, because removing it would change the serialized form without breaking any of the other checks.

@@ -2,7 +2,8 @@
  * Models one Welrinix thermal camera. Its constructor fixes the device type, the name found in the
  * supported-type dictionary for that type, and single stream mode. Its overrides state what the
  * model offers: speech, two inputs, two outputs, four thermal event types and eleven analysis
- * types.
+ * types. Speech and audio detection are withdrawn from a single unit once it is marked as having no
+ * audio equipment fitted.
  */
 #region Imports
 
@@ -23,6 +24,14 @@
     public class NVIP_H_8031_T:WelrinixThermalDevice_v3
     {
         /// <summary>
+        /// Holds the inverse of IsAudioFitted, because deserialization leaves a skipped field at
+        /// false and false has to mean that the audio equipment is there. It is kept out of the
+        /// serialized form so that the format of saved devices does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool _audioAbsent;
+
+        /// <summary>
         /// The base receives null and 2; their meaning is defined by WelrinixThermalDevice_v3.
         /// </summary>
         public NVIP_H_8031_T() : base(null, 2)
@@ -35,7 +44,18 @@
             Device.ConfigureStreamMode(this, DeviceStreamMode.Single);
         }
 
-        public override bool IsCameraCanSpeak => true;
+        /// <summary>
+        /// States whether this unit is installed with a microphone and speaker. It is true unless a
+        /// caller clears it; while it is false, neither speech nor audio detection is offered. The
+        /// value is not serialized, so it has to be set again on a deserialized device.
+        /// </summary>
+        internal bool IsAudioFitted
+        {
+            get => !_audioAbsent;
+            set => _audioAbsent = !value;
+        }
+
+        public override bool IsCameraCanSpeak => IsAudioFitted;
         protected override int InputsMax => 2;
         protected override int OutputsMax => 2;
 
@@ -55,8 +75,15 @@
         }
 
         /// <summary>
+        /// The analysis types that need audio equipment; empty when none is fitted.
+        /// </summary>
+        private AnalysisType[] AudioAnalytics =>
+            IsAudioFitted ? [AnalysisType.AudioDetection] : [];
+
+        /// <summary>
         /// The getter evaluates an array collection expression, giving each reader its own fresh
-        /// eleven-element array rather than a shared one.
+        /// array rather than a shared one. It has eleven elements, or ten without audio detection
+        /// when IsAudioFitted is false; an array handed out earlier does not follow later changes.
         /// </summary>
         internal override AnalysisType[] AvailableAnalyticsType =>
         [
@@ -66,7 +93,7 @@
             AnalysisType.Intrusion,
             AnalysisType.Loitering,
             AnalysisType.SceneChange,
-            AnalysisType.AudioDetection,
+            .. AudioAnalytics,
             AnalysisType.TemperatureSensing,
             AnalysisType.FireDetection,
             AnalysisType.TamperingDetection,
